The waiting screen's animation loop is harder to follow than its job warrants. One method body picks the column, remembers it, grows it and shrinks it back, and the tween setup is spelled out twice, so a change to the easing has to be made in both places. The loop also checks a running flag that is only ever set to true, which suggests a way of stopping that does not exist. Please simplify this so each step reads on its own and the tween settings live in one place. What the player sees, including timing and column choice, must stay the same.

The loop in WaitingWork does three jobs in one body. It draws an index and re-rolls it once if it equals lastIndex, it stores the result, and it starts a vertical grow whose completion starts a shrink. Then it waits and goes round again. Each job is small, but reading any one of them means reading through the other two, and the comments explaining the re-roll and the overlap sit in the middle of the control flow.

The clearest duplication is in the tweens. Both the grow and the shrink build a Vector3 with 1 on x and z, call DOScale, set Ease.Linear and set auto-kill to true. They differ only in the y value and the duration. Anyone who wants a softer ease has to notice the second chain nested inside the completion callback, and if they miss it the column goes up one way and comes down another. Nothing in the code says the two are meant to match, so I want one place that states it.

The second awkward point is _isWaitingWork. Show sets it to true, the while condition reads it, and nothing ever sets it to false. The condition therefore never ends the loop. What ends it is StopWaitingWorkCoroutine, which OnHideBegin calls and which passes the stored coroutine to StopCoroutine. A reader who sees the flag will reasonably look for the line that clears it. I could make the flag real by clearing it on hide, but that would give the loop two stop mechanisms where one already does the work, and the flag would only be looked at after the current wait ran out. Removing it and writing while (true), with a short comment saying what stops the loop, is the honest version.

For the split I settle on three small private methods. PickNextColumn owns the draw, the single re-roll and lastIndex, and returns the RectTransform. AnimateColumn owns the order of grow then shrink. ScaleColumn owns the tween settings and takes the column, the y scale and the duration. It returns a Tween so that AnimateColumn can attach OnComplete to the grow. The loop body is then one call and the wait.

A DOTween Sequence with two appended tweens would also express grow then shrink, and it is tempting. I decide against it because it changes how the shrink comes into being: today that tween is created only when the grow completes, and downTime is read at that moment. When nextColumnTime is shorter than upTime plus downTime, two animations can run on the same column, and I would rather not reason about nested tweens there in a change that is supposed to be invisible. Keeping OnComplete keeps the creation order as it is. I also keep the explicit SetAutoKill(true), since it holds whatever the project-wide default is.

Take five columns with lastIndex at 2. If the first draw gives 2 and the second gives 4, the present lines store 4 and animate column 4; PickNextColumn makes the same two draws, stores 4 and returns that column. If both draws give 2, column 2 plays again, in both versions. On the very first pass lastIndex is -1, so no draw can match it and only one draw is made. The number and order of Random.Range calls do not change, so a seeded run picks the same columns.

For the tweens, suppose upScale is 1.3 and both durations are 0.5. The present lines scale to (1, 1.3, 1) over 0.5 seconds, then to (1, 1, 1) over 0.5 seconds, both linear. ScaleColumn(column, upScale, upTime) and ScaleColumn(column, 1, downTime) build those same two tweens. One detail does move: the callback now holds the column itself instead of looking it up again through columnList[index]. That would matter only if the list were altered during a grow, and it is a private serialized field that this class only reads. An empty list still fails on the index lookup, after lastIndex has been stored, as it does now.

Outside the class nothing should notice. The UI setup creates the window by its type, as Window<WaitingScreen>, and neither the type nor its public members change. The new names are private; I should still check that WindowUI has no members called the same, though that is unlikely.

A test worth having would seed Random, show the screen with a few columns, and pin the sequence of columns that grow, including a case where the re-roll lands on the same index. It should also check that a column reaches upScale and returns to 1, and that after hiding no new column starts while one already growing still finishes. Those are the behaviours this tidy-up could disturb if I got it wrong.

@@ -25,15 +25,12 @@
         private List<RectTransform> columnList;
 
         private int lastIndex = -1;
-        private bool _isWaitingWork;
         private Coroutine _waitingWorkCoroutine;
         
         public override EScreenType ScreenType => EScreenType.WaitingScreen;
         public override void Show()
         {
             base.Show();
-
-            _isWaitingWork = true;
             
             // Stopping any running loop first keeps repeated Show calls from running two loops at
             // once.
@@ -49,28 +46,29 @@
             StopWaitingWorkCoroutine();
         }
 
+        private RectTransform PickNextColumn()
+        {
+            var index = Random.Range(0, columnList.Count);
+            // A repeat of the last column is re-rolled only once, so the same column can still
+            // come up twice in a row. With a single column, the index is always 0.
+            if (index == lastIndex)
+            {
+                index = Random.Range(0, columnList.Count);
+            }
+            lastIndex = index;
+
+            return columnList[index];
+        }
+
         private IEnumerator WaitingWork()
         {
             // One WaitForSeconds is reused for every pass, so a change to nextColumnTime takes
             // effect only on the next Show.
             var waitNextColumnTime = new WaitForSeconds(nextColumnTime);
-            while (_isWaitingWork)
+            // The loop has no exit of its own; StopWaitingWorkCoroutine ends it.
+            while (true)
             {
-                var index = Random.Range(0, columnList.Count);
-                // A repeat of the last column is re-rolled only once, so the same column can still
-                // come up twice in a row. With a single column, the index is always 0.
-                if (index == lastIndex)
-                {
-                    index = Random.Range(0, columnList.Count);
-                }
-                lastIndex = index;
-
-                // The grow tween's completion starts the shrink, so one column takes upTime +
-                // downTime in total. If nextColumnTime is shorter than that, columns overlap.
-                columnList[index].DOScale(new Vector3(1, upScale, 1), upTime).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(() =>
-                {
-                    columnList[index].DOScale(new Vector3(1, 1, 1), downTime).SetEase(Ease.Linear).SetAutoKill(true);
-                });
+                AnimateColumn(PickNextColumn());
                 
                 yield return waitNextColumnTime;
             }
@@ -83,5 +81,18 @@
             StopCoroutine(_waitingWorkCoroutine);
             _waitingWorkCoroutine = null;
         }
+
+        private void AnimateColumn(RectTransform column)
+        {
+            // The grow tween's completion starts the shrink, so one column takes upTime +
+            // downTime in total. If nextColumnTime is shorter than that, columns overlap.
+            ScaleColumn(column, upScale, upTime).OnComplete(() => ScaleColumn(column, 1, downTime));
+        }
+
+        // Growing and shrinking share these tween settings; only the height and duration differ.
+        private static Tween ScaleColumn(RectTransform column, float scaleY, float duration)
+        {
+            return column.DOScale(new Vector3(1, scaleY, 1), duration).SetEase(Ease.Linear).SetAutoKill(true);
+        }
     }
 }
